The SOAP provider's table of nested lists to skip is fixed. When a service variant returns an extra nested list, a derived provider has to spell out the whole envelope path for every table that must not descend into it. Let a derived provider state the result, the list and the affected tables once and have them skipped too. The provider's own rules must stay exactly as they are.

The getter behind XmlPathsNotToBeDescended returns one array literal. Every entry pairs a table name with a full path, from /soap11:Envelope down to a list under dws:item, ending in a slash. Between two entries for the same list only the table name differs, and between two lists of one result only the last segment differs. There is no place where a derived provider can contribute a list in those terms. It has to take the finished array, build a larger one and write each path in full, and a slip in one path is just a different string that the compiler accepts.

What varies is small: the result element, the list element and the tables that skip the list. I therefore add a protected virtual property, AdditionalNestedLists, that yields exactly those three values, and let the getter compose the paths. I group by list rather than by table because that is how the need arises: one new list appears and several tables must ignore it. I considered deriving the affected tables from the existing entries, but that means reading values back out of IgnoreRuleForType, whose members I would have to check first. It would also guess wrong for a table that reads the new list itself. Naming the tables explicitly leaves that choice with the declaring provider.

Take a derived provider that declares the result ds_rl_bedrijfsgegevens_result, a list rl_extra and the single table DataService.Relatie.BedrijfsgegevenSamenwerkingen. Today the last entry for that table is the rl_bedrijfsgegevens_accorderen_decl one, and nothing covers rl_extra. With the new code one more rule follows it, for the same table, with the path /soap11:Envelope/soap11:Body/dws:ds_rl_bedrijfsgegevens_result/dws:fields/dws:item/dws:rl_extra/. If the declaration names three tables, three rules follow, in the order given. Without any declaration the result still ends at the accorderen_decl entry.

The default is an empty array, so the provider as it stands returns the same rules in the same order. That matters because the program registers this provider by its type under a string key, and that registration keeps compiling and yields the same behaviour. A derived provider needs a registration of its own to be used. The literal becomes a list so that entries can be appended, and ToArray keeps the return type and still hands out a fresh array on each read. An entry with no tables adds nothing. Declaring a pair that is already present yields a duplicate rule, which is probably harmless to the reader, so I do not filter it. Names are given without the dws: prefix, and the property's comment has to say so, since a prefixed name would produce a path with the prefix twice.

A test should pin down that the undeclared case gives the present sequence unchanged, and that a small derived provider declaring one list for two tables gets exactly two further rules at the end. It should compare the composed path character for character, including the trailing slash, because that string is probably what the base reader matches on.

@@ -41,8 +41,9 @@
       // has five, for example AanvraagPlanningen skips every list but rl_aanvragen_planning.
       // Adding a seventh list to that result therefore means adding it to the parent and to all
       // six existing children, and giving the new child entries for those six siblings. Each path
-      // ends with "/" like the others.
-      return new IgnoreRuleForType[]
+      // ends with "/" like the others. A derived provider does not repeat this by hand; it declares
+      // its extra lists in AdditionalNestedLists, and their rules follow the fixed ones below.
+      List<IgnoreRuleForType> lrResult = new List<IgnoreRuleForType>
       {
         new IgnoreRuleForType("DataService.Flexwerker.ProfielschetsVaardigheden", "/soap11:Envelope/soap11:Body/dws:ds_fw_profielschets_result/dws:fields/dws:item/dws:fw_profiel_functies/"),
         new IgnoreRuleForType("DataService.Flexwerker.ProfielschetsVaardigheden", "/soap11:Envelope/soap11:Body/dws:ds_fw_profielschets_result/dws:fields/dws:item/dws:fw_profiel_eigenschappen/"),
@@ -153,8 +154,33 @@
         new IgnoreRuleForType("DataService.Relatie.BedrijfsgegevenSamenwerkingen", "/soap11:Envelope/soap11:Body/dws:ds_rl_bedrijfsgegevens_result/dws:fields/dws:item/dws:rl_bedrijfsgegevens_cao/"),
         new IgnoreRuleForType("DataService.Relatie.BedrijfsgegevenSamenwerkingen", "/soap11:Envelope/soap11:Body/dws:ds_rl_bedrijfsgegevens_result/dws:fields/dws:item/dws:rl_bedrijfsgegevens_accorderen_decl/"),
       };
+
+      foreach ((String resultName, String listName, String[] tableNames) in AdditionalNestedLists)
+      {
+        String path = "/soap11:Envelope/soap11:Body/dws:" + resultName + "/dws:fields/dws:item/dws:" + listName + "/";
+        foreach (String tableName in tableNames)
+        {
+          lrResult.Add(new IgnoreRuleForType(tableName, path));
+        }
+      }
+
+      return lrResult.ToArray();
     }
   } // XmlPathsNotToBeDescended
+
+  /// <summary>
+  /// Nested lists that are to be skipped on top of the fixed rules in XmlPathsNotToBeDescended.
+  /// Each entry names the result element and the list element under its dws:item, both without the
+  /// dws: prefix, and the full names of the tables that must not descend into that list. A table
+  /// that reads the list itself must be left out. Empty by default; derived providers override it.
+  /// </summary>
+  protected virtual IEnumerable<(String ResultName, String ListName, String[] TableNames)> AdditionalNestedLists
+  {
+    get
+    {
+      return Array.Empty<(String ResultName, String ListName, String[] TableNames)>();
+    }
+  } // AdditionalNestedLists
 
   /// <summary>
   /// Returns the provider's column name mappings with one extra entry placed ahead of those of the
